Mapping a BusinessItemOutlineContainer contract to its create shape always copies every parent-link Id from the source. A caller who wants to create the container under a different parent has to know all twelve of those properties and clear them by hand. Missing one leaves the new container tied to the old parent. Let callers ask for a create mapping that carries no parent links, for a single container and for a list of containers. Calls written as they are today must keep giving the same result, and the update mapping stays as it is.

The create mapping for BusinessItemOutlineContainer ends with twelve assignments of parent-link Ids, from DataSheetTemplateDataSheetDivisionsId through to RequestDataDataSheetDivisionsId. The comment above them says plainly that the mapper makes no choice: whichever ones the source sets are set on the target. That is right when a container is created under the parent the source names. It is wrong when the source serves only as a model for a container that belongs somewhere else.

The property names suggest that second use is a real one. The same kind can hang off a template, a budget, a request, a reply, an order, a negotiation or a contract, so taking an outline defined in one place and creating it in another is a natural thing to want. With the mapper as it stands, the caller gets a target already tied to the old parent and has to undo that afterwards.

Undoing it by hand is the awkward part. There are twelve properties, and nothing tells a caller which of them the source happened to fill. Setting the new parent does not help by itself, because the new link usually lives in a different property from the old one. A caller who forgets one sends a contract with two parents on it, and nothing in this mapper objects. If a thirteenth link ever appears, every such cleanup goes stale without a sound.

So I want the decision made where the list of links already is. I add an overload of the single-item mapping that takes a bool named includeParentLinks, and put the twelve assignments under it. When it is true they all run, in their present order. When it is false none of them runs, and the properties keep whatever a newly constructed target holds, which is probably null or the type's default. The mapper still does not pick among the links; it takes all or none.

The existing one-parameter method stays with the same signature and forwards with true. I considered a default value on the existing parameter list instead, which is shorter. That changes the compiled signature, though, so assemblies built against this class would need rebuilding, and a method group passed as a delegate would no longer match. Other parts of the program share this method name for many other contract types and call it with a single argument, so the one-argument form has to remain exactly what it is.

I also considered a separate method name, or a helper that clears the links on a finished target. A new name breaks the habit of this class, where the overloads share one name for create and one for update. A clearing helper would need a second list of the same twelve properties beside the first, and the two could drift apart. Guarding the assignments keeps one list. A finer option, such as naming the single link to keep, goes further than the need: a caller who wants one link can leave them all out and then set the one it wants.

A concrete case shows the difference. Take a source whose BudgetDataDataSheetDivisionsId refers to budget 41, with the other eleven links unset, and a ChildLineCount of 3. Today the target has ChildLineCount 3 and is linked to budget 41. If the caller then sets RequestDataDataSheetDivisionsId to refer to request 7, the contract names both budget 41 and request 7. With includeParentLinks false, the target still has ChildLineCount 3 but no budget link, so after the same step it names request 7 alone. With true, or with the one-argument call, it is linked to budget 41 as now.

The list mapping needs the same choice, or callers with several containers would have to write the loop themselves. I give it a matching overload and pass the flag on to each element. The one-argument list method forwards with true. The element call in the loop now names the two-argument single mapping, which binds by the element's type just as the present call does. A null element still takes one output slot, because the single-item mapping returns null for a null source whatever the flag says. For a list of two containers linked to budgets 41 and 42, today's output carries both links; with false, both items come out unlinked and in the same order.

The update mapping gets no such option. An update addresses a container that already exists, and dropping its links there could well read as a request to detach it, which is a different operation with different consequences. Its summary does need care, because it says it assigns the same properties as the create mapping above. That is now true only of the create mapping with its parent links included, so I say so, and I state that the update side has no way to leave them out.

The option is deliberately narrow. It governs only the parent links and nothing else the create mapping assigns, so a caller who reuses a container elsewhere still has to think about the container's own identifiers. Whether the service assigns fresh ones on create has to be checked on that side; I do not want a flag about parents to change identity quietly. The new summary therefore says that every other property is assigned as before.

The comments around this code are detailed, so they have to stay truthful. The one above the twelve Ids says they are all copied wholesale, which stops being the whole story, and I reword it to describe both outcomes. The overview at the top of the file gets a sentence on the flag too, since it describes the parameter's type as the only thing that decides what a call does.

A test should fill all twelve links with distinct values and check three things. The one-argument call and the call with true must give identical targets with every link equal to the source. The call with false must leave all twelve equal to those of a newly constructed target while FirstChildLine, LastChildLine and ChildLineCount still match the source. The list form should be checked with false on a list with a null in the middle, expecting the same count, null in that slot, and no links on the others.

@@ -6,7 +6,9 @@
  * CustomListDataContract by passing every element through the matching single-item overload. Where
  * both a create and an update mapping of a kind appear, the update one assigns the same properties
  * plus VersionNumber. All methods are stateless statics sharing only two overloaded names, so the
- * parameter's static type decides which mapping runs and call order is irrelevant.
+ * parameter's static type decides which mapping runs and call order is irrelevant. The create
+ * mappings of BusinessItemOutlineContainer also have overloads with an includeParentLinks flag;
+ * when it is false, the parent-link Id properties of that kind are left unassigned.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -137,6 +139,18 @@
         /// source.
         /// </summary>
         public static BusinessItemOutlineContainerCreateDataContract TransformToCreateAttributeGroup(BusinessItemOutlineContainerDataContract ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Create mapping for BusinessItemOutlineContainer that lets the caller leave out the
+        /// parent links. With includeParentLinks false, none of the parent-link Id properties is
+        /// assigned, so the container can be created under another parent without first clearing
+        /// the links of the old one. Every other property is assigned as in the overload above,
+        /// and a null source returns null whatever the flag says.
+        /// </summary>
+        public static BusinessItemOutlineContainerCreateDataContract TransformToCreateAttributeGroup(BusinessItemOutlineContainerDataContract ent, bool includeParentLinks)
         {
             BusinessItemOutlineContainerCreateDataContract ret = null;
 
@@ -174,21 +188,24 @@
                 ret.FirstChildLine = ent.FirstChildLine;
                 ret.LastChildLine = ent.LastChildLine;
                 ret.ChildLineCount = ent.ChildLineCount;
-                // The Id properties from here to the end of the block are all copied wholesale.
-                // The mapper makes no choice among them, so whichever ones the source sets, and
-                // only those, are set on the target.
-                ret.DataSheetTemplateDataSheetDivisionsId = ent.DataSheetTemplateDataSheetDivisionsId;
-                ret.EAuctionRequestDataDataSheetDivisionsId = ent.EAuctionRequestDataDataSheetDivisionsId;
-                ret.BudgetDataDataSheetDivisionsId = ent.BudgetDataDataSheetDivisionsId;
-                ret.BudgetGroupDataDataSheetDivisionsId = ent.BudgetGroupDataDataSheetDivisionsId;
-                ret.ReplyDataDataSheetDivisionsId = ent.ReplyDataDataSheetDivisionsId;
-                ret.OrderOrderItemsOutlineId = ent.OrderOrderItemsOutlineId;
-                ret.OrderOrderConditionsOutlineId = ent.OrderOrderConditionsOutlineId;
-                ret.NegotiationReplyDataDataSheetDivisionsId = ent.NegotiationReplyDataDataSheetDivisionsId;
-                ret.NegotiationRequestDataDataSheetDivisionsId = ent.NegotiationRequestDataDataSheetDivisionsId;
-                ret.ContractDataDataOutlineId = ent.ContractDataDataOutlineId;
-                ret.ContractDataDataSheetDivisionsId = ent.ContractDataDataSheetDivisionsId;
-                ret.RequestDataDataSheetDivisionsId = ent.RequestDataDataSheetDivisionsId;
+                // The parent-link Id properties are copied all together or not at all. The mapper
+                // makes no choice among them: with the flag set, whichever ones the source sets,
+                // and only those, are set on the target; without it, none is assigned.
+                if (includeParentLinks)
+                {
+                    ret.DataSheetTemplateDataSheetDivisionsId = ent.DataSheetTemplateDataSheetDivisionsId;
+                    ret.EAuctionRequestDataDataSheetDivisionsId = ent.EAuctionRequestDataDataSheetDivisionsId;
+                    ret.BudgetDataDataSheetDivisionsId = ent.BudgetDataDataSheetDivisionsId;
+                    ret.BudgetGroupDataDataSheetDivisionsId = ent.BudgetGroupDataDataSheetDivisionsId;
+                    ret.ReplyDataDataSheetDivisionsId = ent.ReplyDataDataSheetDivisionsId;
+                    ret.OrderOrderItemsOutlineId = ent.OrderOrderItemsOutlineId;
+                    ret.OrderOrderConditionsOutlineId = ent.OrderOrderConditionsOutlineId;
+                    ret.NegotiationReplyDataDataSheetDivisionsId = ent.NegotiationReplyDataDataSheetDivisionsId;
+                    ret.NegotiationRequestDataDataSheetDivisionsId = ent.NegotiationRequestDataDataSheetDivisionsId;
+                    ret.ContractDataDataOutlineId = ent.ContractDataDataOutlineId;
+                    ret.ContractDataDataSheetDivisionsId = ent.ContractDataDataSheetDivisionsId;
+                    ret.RequestDataDataSheetDivisionsId = ent.RequestDataDataSheetDivisionsId;
+                }
             }
 
             // Null is returned only when the source was null; any non-null source yields a
@@ -202,6 +219,16 @@
         /// </summary>
         public static CustomListDataContract<BusinessItemOutlineContainerCreateDataContract> TransformToCreateAttributeGroup(CustomList<BusinessItemOutlineContainerDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Create-shaped list mapping for BusinessItemOutlineContainer that applies one
+        /// includeParentLinks choice to every element. The guard, paging copy and element order
+        /// are those of the overload above, so a null or empty input still returns null.
+        /// </summary>
+        public static CustomListDataContract<BusinessItemOutlineContainerCreateDataContract> TransformToCreateAttributeGroup(CustomList<BusinessItemOutlineContainerDataContract> ents, bool includeParentLinks)
+        {
             CustomListDataContract<BusinessItemOutlineContainerCreateDataContract> ret = null;
 
             // Count is read only after the null check passes; an empty container list gives null
@@ -216,7 +243,7 @@
                 {
                     // Each container, including a null one, occupies one output slot, so output
                     // Count always equals input Count when the input is non-empty.
-                    ret.Items.Add(TransformToCreateAttributeGroup(ent));
+                    ret.Items.Add(TransformToCreateAttributeGroup(ent, includeParentLinks));
                 }
             }
 
@@ -224,8 +251,9 @@
         }    
         /// <summary>
         /// Update-shaped mapping for BusinessItemOutlineContainer. It assigns the same properties
-        /// in the same order as the create mapping above, plus VersionNumber at the end, so a new
-        /// property added to one of the two may also need adding to the other.
+        /// in the same order as the create mapping above does with its parent links included, plus
+        /// VersionNumber at the end, so a new property added to one of the two may also need
+        /// adding to the other. There is no option here to leave the parent links out.
         /// </summary>
         public static BusinessItemOutlineContainerUpdateDataContract TransformToUpdateAttributeGroup(BusinessItemOutlineContainerDataContract ent)
         {
